When a hand ends, the target list refreshes its jump-now indicator, and this does more work than it needs. The player's rows are worked out from the league data even in lists that have no indicator, only for the result to be dropped. When the indicator is set up for a new league's jump, the same rows are worked out twice in a row. Showing the league has the same repeat.

A list without an indicator should do no such lookup, and one with an indicator should do at most one per refresh. What players see, including the indicator's reset, setup and progress, must stay exactly as it is.

The work sits in how the jump-now indicator finds the player. updateLeagueJump first calls getTargetCompetitors, hands the rows to LeagueHelper.getCurrentUserFromSnapshot, and only then tests whether _jumpNow is null. The code that runs after a hand calls updateLeagueJump once the new rows are shown, so this happens at the table as hands finish. In a list with no indicator the whole lookup is thrown away.

The second cost is a repeat. When the league's jump is gone or leads somewhere other than the indicator's _leagueId, updateLeagueJump calls showLeagueJump, which runs the same lookup again although user is already in a local variable. showLeague does something similar: it has just passed competitors to showCompetitors, then calls showLeagueJump, which asks for the rows once more if an indicator exists. getTargetCompetitors probably walks the league's score table each time, so its cost likely grows with the league.

The cause is that showLeagueJump takes no input, so it has to find the player itself whatever its caller already knows. I split it in two. setUpLeagueJump takes the player's row and does the reset and setup, while showLeagueJump keeps its name and signature, checks for the indicator, finds the player and hands him over. Anything that calls showLeagueJump without holding any rows carries on as before. updateLeagueJump passes the user it has, and showLeague passes the one found in its own competitors.

I considered keeping the player in a field, or reading him from the rows last shown. Either would remove one more lookup after a hand, but it ties the indicator to whatever was shown rather than to the league data as it stands when updateLeagueJump runs. An animation can come between reading the new rows and refreshing the indicator, so the two could differ if the league data is read again meanwhile. Passing the row along within a single synchronous call carries no such risk, and there is nothing to invalidate.

Take a list with no indicator. Under the present lines one updateLeagueJump call performs one getTargetCompetitors and one getCurrentUserFromSnapshot, then returns. Under the new lines it performs neither. Now take an indicator whose _leagueId is 8, with a full bar at 500 of 500, while the league is 8 and its jump leads to 9. The first condition fails because the bar is full, and the second holds because 9 is not 8. Today that path looks the player up twice; afterwards it does so once, and setUpLeagueJump receives the same player.

The null cases need care. In updateLeagueJump a missing player still returns before the bar or the league is looked at, because that check stays, only after the indicator check. In setUpLeagueJump a null user is allowed: the indicator is reset and not set up, just as showLeagueJump does now. The jump is still read before the reset, so missing league data fails at the same point relative to the reset. setUpLeagueJump itself relies on an indicator being there, so showLeague guards the call, showLeagueJump keeps its early return, and updateLeagueJump has already checked. I state that in its comment.

One assumption remains to be checked. In showLeague, competitors should come from the same getTargetCompetitors call that showLeagueJump would make, and the presenter should not alter the player's row while showing it. Both are probably true, since the rows are handed over for display and everything runs in one synchronous pass. If the presenter did change the rows, the lookup would have to move ahead of showCompetitors.

A test should count calls to getTargetCompetitors through an overriding subclass: none for updateLeagueJump without an indicator, and one when the indicator has to be set up for another jump. It should also pin what the indicator receives in that second case, a reset followed by setup with the new jump's points and league, and that a player missing from the rows leaves the indicator untouched in updateLeagueJump but reset in showLeagueJump.

@@ -123,7 +123,10 @@
 			this._presenter.setLeagueData(leagueData.league.leagueId, leagueData.subdivision.endTime);
 			this.showCompetitors(competitors);
 			this._presenter.showPanel();
-			this.showLeagueJump();
+			if (( this._jumpNow != null )) {
+				this.setUpLeagueJump(global::lorvinor.logic.LeagueHelper.getCurrentUserFromSnapshot(competitors));
+			}
+			
 		}
 		
 		
@@ -139,16 +142,26 @@
 		
 		
 		/// <summary>
-		/// The indicator set up for the league's jump (the points it takes, shown from its reveal
-		/// points on, the league it leads to) with the player's points.
+		/// The indicator, if the list has one, set up for the league's jump with the player looked
+		/// up in the league lobby read last. A caller that already has the player's row gives it
+		/// to setUpLeagueJump instead.
 		/// </summary>
 		public virtual void showLeagueJump() {
 			if (( this._jumpNow == null )) {
 				return;
 			}
 			
+			this.setUpLeagueJump(global::lorvinor.logic.LeagueHelper.getCurrentUserFromSnapshot(this.getTargetCompetitors()));
+		}
+		
+		
+		/// <summary>
+		/// The indicator set up for the league's jump (the points it takes, shown from its reveal
+		/// points on, the league it leads to) with the points of the player's row; only reset when
+		/// the league has no jump or the row is null. The list must have its indicator.
+		/// </summary>
+		public virtual void setUpLeagueJump(global::lorvinor.models.CompetitorModel user) {
 			global::lorvinor.leagueservice.data.league.LeagueJumpSettingsDto jump = this._leagueService.leagueData.leagueJump;
-			global::lorvinor.models.CompetitorModel user = global::lorvinor.logic.LeagueHelper.getCurrentUserFromSnapshot(this.getTargetCompetitors());
 			this._jumpNow.reset();
 			if (( ( jump != null ) && ( user != null ) )) {
 				this._jumpNow.setup(jump.targetPoints, jump.revealFromPoints, jump.nextLeagueId, jump.nextLeagueName);
@@ -165,9 +178,13 @@
 		/// jump.
 		/// </summary>
 		public virtual void updateLeagueJump() {
+			if (( this._jumpNow == null )) {
+				return;
+			}
+			
 			global::lorvinor.leagueservice.data.lobby.LobbyResultDto leagueData = this._leagueService.leagueData;
 			global::lorvinor.models.CompetitorModel user = global::lorvinor.logic.LeagueHelper.getCurrentUserFromSnapshot(this.getTargetCompetitors());
-			if (( ( this._jumpNow == null ) || ( user == null ) )) {
+			if (( user == null )) {
 				return;
 			}
 			
@@ -176,7 +193,7 @@
 				this._jumpNow.forceUpdateProgress(bar.Numeric.Max, new global::haxe.lang.Null<bool>(true, true));
 			}
 			else if (( ( leagueData.leagueJump == null ) || ( leagueData.leagueJump.nextLeagueId != this._jumpNow._leagueId ) )) {
-				this.showLeagueJump();
+				this.setUpLeagueJump(user);
 			}
 			else {
 				this._jumpNow.displayForPoints(user.winningPoints, true);
